Dead code found by the analysis is marked in one way only: dark gray text on a light gray block. There is no font flag and no line, so where gray on gray is hard to tell apart the marking is easily missed, and the block cannot be switched off. Whoever creates the marker type should be able to ask for strike-through, a solid dark gray underline and the editor's own background instead of the gray block, in any combination. Creating it without saying anything must give exactly the look it gives today.

The dead-code marker type tells the editor how to paint a span through several small methods, and today each answer is a constant. The foreground is CI_DARKGRAY, the background is CI_LIGHTGRAY, the font flags are 0, the line style is LI_NONE and the visual flags are 18. The only signal the user gets is therefore a pair of grays. The interface has room for a stronger or a quieter signal, but this class offers no way to ask for one.

The need comes from what dead code means. A struck-out line says "this no longer counts" without relying on colour, and an underline survives on a screen where two grays blend together. The gray block, on the other hand, can be too heavy when a long unused method is covered by it. These are separate wishes, so I want three independent switches: strike-through, underline and plain background. A single list of ready-made looks would force me to guess which mixtures people want, while switches that combine cover all eight with three names.

I settle on a flags enumeration nested in the class and passed to a second constructor. Two or three boolean parameters would work as well, but a call with a row of true and false says nothing to its reader. Settable properties are the other candidate, and I reject them because the editor asks for colours, font flags, line style and visual flags in separate calls. If the choice could change between two of those calls, the editor could receive a line style from one look and visual flags from another. A readonly field set at construction rules that out, and the opening comment's claim that call order does not matter stays true.

The package's marker provider creates this type with no arguments, so the parameterless constructor has to be written out once I add another one; otherwise that call stops compiling. It forwards the None value. Under None every test for a switch is false, so each method falls through to the constant it writes now. That is the compatibility promise, and it is easy to check method by method.

Strike-through belongs in GetDefaultFontFlags. With no choice made, pdwFontFlags is 0 under the present lines and 0 under the new ones. With StrikeThrough chosen it becomes FF_STRIKETHROUGH from the text manager's own FONTFLAGS enumeration, cast to uint because the out parameter is a uint. Nothing else has to move for this switch: colours, line style and visual flags keep their present values.

The underline is the one switch that needs two methods to agree. GetDefaultLineStyle must name a style and a colour, and GetVisualStyle must also tell the editor that the marker draws a line, which is what MV_LINE is for. Setting only the first would probably leave the underline invisible, and setting only the second would request a line whose style is LI_NONE. So both ask the same question of the same field. I add the flag to 18 with a bitwise or instead of replacing the number, which keeps the colouring bits in place. I choose LI_SOLID over LI_SQUIGGLY because a squiggle reads as an error, and unused code is not one.

There is a small trap in GetDefaultLineStyle. At present it never writes piLineColor, so a caller could pass an empty or null array there and get away with it. I keep that for every look without an underline and write the colour only when an underline is wanted. For the input Underline, the present method can only report LI_NONE with the colour slot untouched; the new one reports LI_SOLID and CI_DARKGRAY, matching the text colour. In that case both arrays need at least one slot, the same rule the colour method already states.

For the plain background, GetDefaultColors puts CI_USERTEXT_BK in the background slot instead of CI_LIGHTGRAY. That index stands for the editor's ordinary text background, so it follows the user's own settings, which a hard-coded white would not. The foreground stays dark gray in every combination, so choosing only PlainBackground still leaves dead code visibly dimmed. The summary above that method says dead code shows dark gray on light gray, which would become false for this switch, so it has to mention the exception. The opening comment also needs a word, since the values are now fixed per instance and not for the whole class.

These methods supply defaults. The editor probably remembers colours once it has read them or the user has changed them, so someone who switches the look in an existing installation may keep seeing the old colours until those settings are reset. That still has to be checked in a running environment. It does not affect the design, because the provider continues to create the marker with no arguments and nothing it reports changes.

A test should first pin the parameterless instance: CI_DARKGRAY, CI_LIGHTGRAY, 0, LI_NONE and 18, with a sentinel in the line colour slot left alone. Then each switch should be tried by itself, checking that only its own answers move, and for Underline that line style and visual flags change together. One case with StrikeThrough and PlainBackground combined should show that the switches do not disturb each other: the font flag is set, the background is CI_USERTEXT_BK, and the visual flags are still 18.

@@ -1,7 +1,8 @@
 /*
  * Describes the dead-code marker type to the Visual Studio editor in the same form as the other
- * marker types here. Each method writes fixed values into its out parameter, or into the first
- * slot of a caller's array, and returns S_OK, so the order of calls does not matter.
+ * marker types here. Each method writes values that are fixed once the instance is created into
+ * its out parameter, or into the first slot of a caller's array, and returns S_OK, so the order
+ * of calls does not matter.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -14,6 +15,38 @@
     #region Marker type for code detected as dead code by the code analysis
     class CsMarkerTypeCA_DeadCode : IVsPackageDefinedTextMarkerType, IVsMergeableUIItem
     {
+        #region Emphasis
+        /// <summary>
+        /// Ways to make dead code stand out; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Emphasis
+        {
+            /// <summary>Dark gray text on light gray, nothing else.</summary>
+            None = 0,
+            /// <summary>Strikes the text through.</summary>
+            StrikeThrough = 1,
+            /// <summary>Draws a solid dark gray line under the text.</summary>
+            Underline = 2,
+            /// <summary>Keeps the editor's text background instead of light gray.</summary>
+            PlainBackground = 4
+        }
+
+        private readonly Emphasis _emphasis;
+
+        public CsMarkerTypeCA_DeadCode()
+            : this(Emphasis.None)
+        {
+        }
+        public CsMarkerTypeCA_DeadCode(Emphasis emphasis)
+        {
+            _emphasis = emphasis;
+        }
+        private bool Has(Emphasis flag)
+        {
+            return (_emphasis & flag) == flag;
+        }
+        #endregion
         #region IVsPackageDefinedTextMarkerType Members
         public int DrawGlyphWithColors(System.IntPtr hdc, RECT[] pRect, int iMarkerType, IVsTextMarkerColorSet pMarkerColors, uint dwGlyphDrawFlags, int iLineHeight)
         {
@@ -26,23 +59,34 @@
         }
         /// <summary>
         /// Writes only element 0 of each array, so callers must pass arrays with at least one slot;
-        /// dead code shows dark gray on light gray.
+        /// dead code shows dark gray on light gray, or on the editor's own text background when
+        /// PlainBackground is chosen.
         /// </summary>
         public int GetDefaultColors(COLORINDEX[] piForeground, COLORINDEX[] piBackground)
         {
             // colors per attribute
             piForeground[0] = COLORINDEX.CI_DARKGRAY;
-            piBackground[0] = COLORINDEX.CI_LIGHTGRAY;
+            piBackground[0] = Has(Emphasis.PlainBackground)
+                ? COLORINDEX.CI_USERTEXT_BK
+                : COLORINDEX.CI_LIGHTGRAY;
             return VSConstants.S_OK;
         }
         public int GetDefaultFontFlags(out uint pdwFontFlags)
         {
-            pdwFontFlags = 0;
+            pdwFontFlags = Has(Emphasis.StrikeThrough) ? (uint)FONTFLAGS.FF_STRIKETHROUGH : 0;
             return VSConstants.S_OK;
         }
         public int GetDefaultLineStyle(COLORINDEX[] piLineColor, LINESTYLE[] piLineIndex)
         {
-            // Sets only the line style, to none, and leaves piLineColor unwritten.
+            if (Has(Emphasis.Underline))
+            {
+                // GetVisualStyle must ask for the line as well.
+                piLineColor[0] = COLORINDEX.CI_DARKGRAY;
+                piLineIndex[0] = LINESTYLE.LI_SOLID;
+                return VSConstants.S_OK;
+            }
+            // Without an underline, sets only the line style, to none, and leaves piLineColor
+            // unwritten.
             piLineIndex[0] = LINESTYLE.LI_NONE;
             return VSConstants.S_OK;
         }
@@ -55,6 +99,11 @@
         {
             // 18 matches the visual style flags of every other marker type in this document.
             pdwVisualFlags = 18;
+            if (Has(Emphasis.Underline))
+            {
+                // Goes with the style and color set in GetDefaultLineStyle.
+                pdwVisualFlags |= (uint)MARKERVISUAL.MV_LINE;
+            }
             return VSConstants.S_OK;
         }
         #endregion
